Logging in with Facebook can report success before the player's email address is known. The popup takes the handler's Email as its username, so it may pick up an empty value or the previous account's name. By the time success is reported, Email must belong to the account that just logged in. If Facebook supplies no address, login should still succeed, with an empty Email. A Facebook login that the account service refuses should leave Email as it was, as a refused password login already does. The password login itself must keep working as it does today.

After the Facebook dialog succeeds, FB_Login_Init starts two independent pieces of work. It asks Facebook for "/me?fields=email" and assigns Email when that answer arrives. Without waiting, it also builds a FacebookRequest and sends it to the account service. The service's answer starts the session and calls _success. Nothing links the two, so _success can run while the email lookup is still under way.

That matters because of who reads the property. The popup copies playerTagsHandler.Email into its own username, and it has a SavePlayerData method that takes a username. I infer that the copy happens in the Facebook success callback, since that is where the name would be needed. If so, a lookup that finishes late updates Email after the popup has already copied the wrong value, and nothing tells the popup to read it again.

Take a handler whose Email is "old-account" and a player who signs in to Facebook as "new-account". If the service answers first, the present code calls _success("good") while Email is still "old-account", and only later does the lookup set "new-account". If Facebook answers first, everything looks right, so the fault comes and goes with network timing. With the new order the service is not asked until the lookup has answered, so _success("good") always finds Email equal to "new-account".

There is a second weakness in the same place. The lookup writes Email whatever the service decides. If the service refuses that Facebook account, _fail runs, no session starts, and Email still ends up as "new-account". LoginManager does better: it sets Email only inside the branch where the answer is not null. I want both logins to follow that rule, so StartSession takes the address along with the status and is the one place where a login sets Email. For LoginManager the result is the same: Email becomes _username before _success is called.

The main fix is to chain the calls: the lookup's callback reads the address and then hands over to a private FB_SignIn, which sends the FacebookRequest. The alternative is to let both run in parallel and call _success when the second one finishes. That saves a little waiting, but it needs shared state between two callbacks and a decision for each combination of failures. Chaining is easier to follow, and the cost is one extra round trip during a login that already involves a dialog and a network request.

I also considered passing the address through the success callback. The callbacks are Action<string> and receive "good" on success, so changing that value would alter what the popup gets today. Keeping Email as the channel leaves the public signatures alone, and the popup needs no change to benefit.

The lookup can fail, or it can answer without an address, for example when the player declines to share it. Neither stops the login at present, and neither should stop it afterwards. ReadEmail therefore returns an empty string for an error, for text that does not decode to a Hashtable, and for a profile with no "email" entry. Today that last case yields null while the others yield an empty string; a single "no address" value is simpler for callers. An answer whose only content is an id thus leads to a successful login with Email empty, not with the old name left in place.

Waiting for the lookup means the login now depends on FB.API calling back. The present callback already inspects _me.Error, so the code expects failures to be delivered through it, but it is worth checking that the Facebook library does so on a lost connection too. The token, app id and user id are now read after the lookup returns. If the player has logged out of Facebook in between, the service would probably refuse the request, and the refusal would reach _fail through Answer as any other does.

The early exits stay in front of all this. A dialog that returns an error, or a player who cancels, still gets the same text through _fail and returns before any lookup begins. The reward code travels on unchanged to SetRewardCode, and currentLoginStatus still becomes FACEBOOK_LOGGED_IN only once the service accepts. The comments need attention as well: the one above FB_Login_Init should mention the lookup, and Email deserves a line on when it changes.

A test should hold back the lookup's answer and check that nothing is sent to the service and _success is not called, then release it and read Email inside the success callback. A second case should let the service refuse and check that Email keeps its earlier value. A third should answer the lookup with an error and expect success with an empty Email. LoginManager already has test coverage that calls it, and a check that Email equals the given username when its success callback runs would pin the shared path.

@@ -35,6 +35,8 @@
 
 		public LoginStatus currentLoginStatus;
 
+		// The saved account's name at first, then that of the last successful login. It is up to date
+		// before a login's success callback runs; a failed login leaves it alone.
 		public string Email { get; private set; }
 
 		public void Init()
@@ -91,8 +93,7 @@
 				Hashtable answer = Answer(_request, null, _fail);
 				if (answer != null)
 				{
-					StartSession(answer, LoginStatus.PLAYER_TAG_LOGGED_IN);
-					Email = _username;
+					StartSession(answer, LoginStatus.PLAYER_TAG_LOGGED_IN, _username);
 					_success(SUCCESS);
 				}
 			});
@@ -120,7 +121,8 @@
 			});
 		}
 
-		// Signs in to Facebook, then to PlayerTags with that Facebook account.
+		// Signs in to Facebook, looks up the account's email there, then signs in to the account
+		// service with that Facebook account.
 		public void FB_Login_Init(string _rewardCode, Action<string> _success, Action<string> _fail)
 		{
 			if (!FB.IsInitialized)
@@ -134,25 +136,10 @@
 					return;
 				}
 
+				// The success callback reads Email, so the service is only asked once the address is in.
 				FB.API("/me?fields=email", HttpMethod.GET, (FBResult _me) =>
 				{
-					Hashtable profile = string.IsNullOrEmpty(_me.Error) ? JSON.JsonDecode(_me.Text) as Hashtable : null;
-					Email = profile != null ? profile["email"] as string : string.Empty;
-				});
-
-				FacebookRequest request = new FacebookRequest();
-				request.SetFBToken(FB.AccessToken);
-				request.SetFBAppId(FB.AppId);
-				request.SetFBUserId(FB.UserId);
-				request.SetRewardCode(_rewardCode);
-				request.Send((Request _request) =>
-				{
-					Hashtable answer = Answer(_request, null, _fail);
-					if (answer != null)
-					{
-						StartSession(answer, LoginStatus.FACEBOOK_LOGGED_IN);
-						_success(SUCCESS);
-					}
+					FB_SignIn(ReadEmail(_me), _rewardCode, _success, _fail);
 				});
 			});
 		}
@@ -206,11 +193,42 @@
 			Settings.SetPassword(_password ?? string.Empty);
 		}
 
-		void StartSession(Hashtable _answer, LoginStatus _status)
+		// Signs in to the account service with the current Facebook account, whose address is _email.
+		void FB_SignIn(string _email, string _rewardCode, Action<string> _success, Action<string> _fail)
+		{
+			FacebookRequest request = new FacebookRequest();
+			request.SetFBToken(FB.AccessToken);
+			request.SetFBAppId(FB.AppId);
+			request.SetFBUserId(FB.UserId);
+			request.SetRewardCode(_rewardCode);
+			request.Send((Request _request) =>
+			{
+				Hashtable answer = Answer(_request, null, _fail);
+				if (answer != null)
+				{
+					StartSession(answer, LoginStatus.FACEBOOK_LOGGED_IN, _email);
+					_success(SUCCESS);
+				}
+			});
+		}
+
+		// The address in Facebook's answer; empty when there is none, which does not stop the login.
+		static string ReadEmail(FBResult _me)
+		{
+			if (!string.IsNullOrEmpty(_me.Error))
+				return string.Empty;
+
+			Hashtable profile = JSON.JsonDecode(_me.Text) as Hashtable;
+			string email = profile != null ? profile["email"] as string : null;
+			return email ?? string.Empty;
+		}
+
+		void StartSession(Hashtable _answer, LoginStatus _status, string _email)
 		{
 			sessionId = _answer["macid"] as string ?? string.Empty;
 			Settings.SetSessionid(sessionId);
 			currentLoginStatus = _status;
+			Email = _email;
 		}
 
 		void EndSession()
